An error raised inside a message handler can only be reported to one program-wide callback. Code that cares about a single handler must take over that callback for every handler and sort errors by sender, and a second component doing the same silently displaces the first. Please let a caller give one particular handler its own error callback, and choose whether the shared callback still hears that handler's errors too. Clearing it should bring the handler back to the shared callback. Handlers without their own callback must report exactly as they do now.

The error path here has one destination. SetErrorCallback is static and stores its argument in the static field errorHandler, and OnError checks that field and calls it with the handler as sender and a new ErrorEventArgs. The comment on the field says it outright: setting the callback replaces it for all handlers at once. So there is no way to say that the errors of one handler belong to one part of the program.

The workaround is to install a shared callback that looks at the sender and dispatches by hand. That works while exactly one piece of code owns the callback. As soon as two components each want the errors of their own handler, the later call to SetErrorCallback wins and the earlier component stops hearing anything, with no sign that it has been displaced. The sender is already passed along, so the information exists; what is missing is a place on the instance to hang a callback.

I want an instance method next to the static one, SetOwnErrorCallback, taking the callback and a boolean callShared. The boolean matters because there are two honest uses. A component that fully deals with the errors of its handler does not want them to appear in the general report as well. A program that logs everything through the shared callback does not want to lose entries because some component also reacts to one handler. Picking either behaviour for everybody would push the other group back to dispatching by hand.

I considered turning the static field into an instance field, or keeping a static table from handler to callback. The first breaks existing callers: the example program and the tests call SetErrorCallback on the class itself, and they rely on it covering handlers they did not configure individually. The second adds a lookup and would keep handlers alive from a static root for no benefit, since OnError already runs on the instance. A plain field on the handler is the smallest thing that fits, and the static callback keeps its meaning as the shared one.

The callback and the choice about the shared one are two values that have to be read as a pair. OnError probably runs on whatever thread the native code calls back on, while the setter runs on an application thread. If the two fields were read without any protection, OnError could combine an old callback with a new flag, and an error could reach both callbacks or neither. So the setter writes both under a small lock, and OnError copies both under the same lock. The callbacks themselves are called after the lock is released, so a callback may call SetOwnErrorCallback again, or wait for another thread that does, without blocking on it.

Take two handlers A and B, with a shared callback S, and an exception whose message is "bad frame" raised in A. Under the present lines S is called with A as sender, and the same holds for B; nothing else can happen. Under the new lines, after A.SetOwnErrorCallback(P, false), the error in A calls P with A as sender and OnError returns before it looks at errorHandler, so S hears nothing. An error in B still goes to S alone.

With A.SetOwnErrorCallback(P, true) the same error calls P first and then S, each with A as sender and with its own ErrorEventArgs around the same exception. If S has been cleared in the meantime, P is still called and the code then goes on to the existing check of errorHandler, exactly as for a handler with no callback of its own.

Clearing needs some care. If a caller passes null with callShared false, taking the flag literally would leave the handler with no destination at all, and errors would vanish. The setter therefore stores true for the flag whenever the callback is null, so null always means back to the shared callback only. The flag also starts as true, so a handler nobody has configured walks the same path as before: no own callback, then the existing check.

If the own callback throws, the exception leaves OnError and the shared one is not called for that error. That is the same treatment a throwing shared callback gets today, since nothing around that call catches, and I do not want to swallow failures of an error callback here. OnError is also virtual, so a derived class that replaces it without calling the base would not honour the new callback; whether any does still has to be checked.

Tests should pin the own callback alone, the own callback with the shared one and the order of the two calls, a second handler that still reaches the shared callback, and null with callShared false returning to the shared callback. The header comment and the field comment both describe a single callback for everything, so they need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Base for message handlers that hand a managed delegate to native code as a callback.
  * RegisterImpl creates the proxy delegate once, keeps it alive with a GCHandle and registers its
  * function pointer. UnregisterImpl reverses these steps, and disposal unregisters everything
- * through UnregisterAll. A single static error callback is shared by every handler instance.
+ * through UnregisterAll. A static error callback is shared by every handler instance. A handler can
+ * also be given an error callback of its own, used instead of the shared one or in addition to it.
  */
 using System;
 using System.IO;
@@ -18,9 +19,24 @@
     protected GCHandle _gchProxy;
 
     /// <summary>
-    /// Static, so SetErrorCallback replaces the callback for all handlers at once.
+    /// Static, so SetErrorCallback replaces the shared callback for all handlers at once.
     /// </summary>
     private static ErrorEventHandler errorHandler = null;
+
+    /// <summary>
+    /// Guards the two fields below, which OnError must read as a pair. Never held during a callback.
+    /// </summary>
+    private readonly object ownErrorLock = new object();
+
+    /// <summary>
+    /// Error callback of this handler alone, or null if it only uses the shared one.
+    /// </summary>
+    private ErrorEventHandler ownErrorHandler = null;
+
+    /// <summary>
+    /// Whether errors of this handler go to the shared callback. Always true without an own callback.
+    /// </summary>
+    private bool ownErrorCallShared = true;
 
     public abstract void UnregisterAll();
 
@@ -64,9 +80,31 @@
       UnregisterAll();
     }
 
+    /// <summary>
+    /// Sets the error callback shared by all handlers. A handler with an own callback reaches it only
+    /// if SetOwnErrorCallback was told so.
+    /// </summary>
     public static void SetErrorCallback(ErrorEventHandler handler)
     {
       errorHandler = handler;
+    }
+
+    /// <summary>
+    /// Sets the error callback of this handler alone. Other handlers are not affected.
+    /// </summary>
+    /// <param name="handler">The callback, or null to go back to the shared callback only.</param>
+    /// <param name="callShared">
+    /// True to call the shared callback after this one, false to leave it out. Ignored if handler
+    /// is null.
+    /// </param>
+    public void SetOwnErrorCallback(ErrorEventHandler handler, bool callShared)
+    {
+      lock (ownErrorLock)
+      {
+        ownErrorHandler = handler;
+        // Without an own callback the shared one is the only place left for an error to go.
+        ownErrorCallShared = handler == null || callShared;
+      }
     }
 
     protected virtual bool RegisterImpl()
@@ -113,6 +151,24 @@
 
     protected virtual void OnError(Exception ex)
     {
+      ErrorEventHandler ownHandler;
+      bool callShared;
+      lock (ownErrorLock)
+      {
+        ownHandler = ownErrorHandler;
+        callShared = ownErrorCallShared;
+      }
+
+      if (ownHandler != null)
+      {
+        ownHandler(this, new System.IO.ErrorEventArgs(ex));
+      }
+
+      if (!callShared)
+      {
+        return;
+      }
+
       if (errorHandler != null)
       {
         errorHandler(this, new System.IO.ErrorEventArgs(ex));
